Every time a tool reports a result it builds the "code message" line from scratch. It turns the integer into text, looks up the message, and joins the pieces into a new string. When a tool runs over many files and reports one line per file, each line repeats that work. The result is always the same, because every defined code maps to a fixed message. We want a way to get the finished line for any defined code with no formatting or joining at run time. It must give exactly the text the tools print today. Unknown codes must keep working as before.

Today `ErrorToStr` maps a result code to its Polish text through a switch over the constants, and it returns "???" for anything not listed. It does not produce the line a user reads. Both the entry point and the argument reader build that line themselves with `retCode.ToString() + " " + ErrorCodes.ErrorToStr(retCode)`.

So each report formats an integer, which allocates a string, and then concatenates three pieces, which allocates again. The switch in `ErrorToStr` is cheap, since its cases are constants and it returns interned literals. The waste is in what surrounds it. This is the path a batch over many files probably takes, one result line per file. For the file errors from -11 to -17 the line is different per code but fixed per code. Building it again for every file buys nothing.

The fix rests on this file's own data. For every constant defined here, both the number and the message are known when the program is compiled. A `ResultLine` method with its own switch over the same constants can return the finished literal, for example "-11 Plik nie znaleziony". That costs no allocation, and repeated calls hand back the same interned instance. For a value outside the list it falls back to `code.ToString() + " " + UNKNOWN_MSG`, which is exactly what callers get today for such codes.

I considered filling a table lazily the first time each code is seen. That adds shared mutable state and locking questions for no benefit, because a constant switch already gives constant strings. A dictionary lookup would also be slower than the switch the compiler builds. I also considered pulling each message into its own const string, so both switches could reuse it through compile-time concatenation. That would rewrite every case of `ErrorToStr` for a small gain. The cost is that the Polish texts now appear twice. The doc comment on `ErrorToStr` will say so, and a test must guard against drift.

Only one literal becomes shared: the "???" fallback moves into a private const, `UNKNOWN_MSG`, which both methods use. `ErrorToStr` still returns the same "???" for 5 or -2. `HELP_NEEDED` is the odd case, because its message is empty. Today the callers' concatenation gives "-1 " with a trailing space, so the literal for it must be "-1 " too, not "-1". The doc comment on the constant will state this, because it is easy to "tidy" away. The file header also gains a sentence on the new method, so the description of what the file offers stays true.

Two examples. For -11, the present path formats "-11", switches to "Plik nie znaleziony", and joins them into a fresh "-11 Plik nie znaleziony". With the new method the same text comes straight from the switch with nothing created. For 5, both paths build "5 ???" at call time, so unknown codes behave the same and pay the same cost as before. For 0 the new method returns "0 Ok", matching `ToString()` of zero followed by a space and "Ok".

There is one subtle difference. `int.ToString()` uses the current culture's negative sign, while the literals use the ASCII hyphen-minus. Under Polish and invariant cultures the sign is that same hyphen, so the output matches. A culture with a different minus sign would print differently. I accept this: the literals are what the documentation of these codes states, and no caller is changed here, so nothing printed today moves. Callers such as `Program` and `ReadArgs` can switch over later. Whether a test helper like `Core.Shown` should use the new method is a separate choice and still has to be checked.

A test should loop over every public constant in the class and assert that `ResultLine(c)` equals `c.ToString() + " " + ErrorToStr(c)` under the invariant culture. This pins the duplicated texts and numbers together, so a message edited in one switch but not the other fails at once. A second case should check that `ResultLine(-1)` is exactly "-1 ". Two more should check that an undefined value such as -2 yields "-2 ???" and that `ErrorToStr(-2)` is still "???".

Nothing else moves. The integer values keep their signs, `Misc.FullExcMsg` keeps its reliance on negatives, and `ErrorToStr` returns the same strings for every input. Exception classes that set `crrExceptCode` from these constants are untouched.

@@ -3,7 +3,8 @@
  * means success and every failure is negative. The failures are grouped in ranges: file and path
  * errors from -11 to -17, input equal to output at -1001, validation at -10001 and -10002, WCF at
  * -50001, and the catch-all exception codes at -99998 and -99999. Misc.FullExcMsg depends on that
- * sign, because it only overwrites a result that is still zero or positive.
+ * sign, because it only overwrites a result that is still zero or positive. ResultLine returns the
+ * whole "code message" line the tools print, as a ready literal for every code defined here.
  */
 namespace dortalin.core.tools
 {
@@ -11,7 +12,8 @@
     {
         public const int OK = 0;        // wszystko gra
         /// <summary>
-        /// Negative like the errors, yet ErrorToStr gives it an empty message instead of text.
+        /// Negative like the errors, yet ErrorToStr gives it an empty message instead of text, so its
+        /// ResultLine is just "-1 " with the trailing space kept.
         /// </summary>
         public const int HELP_NEEDED = -1;
 
@@ -35,12 +37,15 @@
         public const int UNEXPECTED_CRR_EXCEPTION = -99998;
         public const int UNEXPECTED_EXCEPTION = -99999;        // nie przechwycony wyjatek
 
+        private const string UNKNOWN_MSG = "???";       // kod spoza listy
+
 
 
 
         /// <summary>
         /// Looks the code up in a switch over the constants above; any value not listed, for
-        /// example 5 or -2, falls through to "???".
+        /// example 5 or -2, falls through to "???". Every text here is repeated in ResultLine,
+        /// so a change to one must be made in both.
         /// </summary>
         public static string ErrorToStr(int code)
         {
@@ -68,7 +73,41 @@
                 case UNEXPECTED_EXCEPTION: return "Nieoczekiwany błąd";
             }
 
-            return "???";
+            return UNKNOWN_MSG;
+        }
+
+        /// <summary>
+        /// Gives the same text as code.ToString() + " " + ErrorToStr(code), but for every code
+        /// defined above it returns a finished literal, so printing a result per file converts
+        /// no number and joins no strings. Other values are still built at call time.
+        /// </summary>
+        public static string ResultLine(int code)
+        {
+            switch (code)
+            {
+                case OK           : return "0 Ok";
+                case HELP_NEEDED  : return "-1 ";
+
+                case FILE_NOT_FOUND   : return "-11 Plik nie znaleziony";
+                case DIR_NOT_FOUND    : return "-12 Folder nie znaleziony";
+                case INVALID_PATH     : return "-13 Niepoprawna ścieżka do pliku";
+                case IO_EXCEPTION     : return "-14 Błąd Wejścia/Wyjścia (plik może być zablokowany)";
+                case UNAUTHORIZED_ACCESS: return "-15 Próba nieautoryzowanego dostępu";
+                case SECURITY_EXCEPTION: return "-16 Brak uprawnień";
+                case NOT_SUPPORTED    : return "-17 Odwołanie do nie obsługiwanego urządzenia";
+
+                case IN_EQUALS_OUT    : return "-1001 Plik wejściowy jest identyczny z wynikowym";
+
+                case DORTALIN_PARAMETER_ERR    : return "-10001 Niepoprawny parametr";
+                case DORTALIN_XML_VALIDATION_ERR: return "-10002 Niepoprawny plik xml";
+
+                case SOAP_ERR         : return "-50001 Błąd podczas komunikacji WCF";
+
+                case UNEXPECTED_CRR_EXCEPTION: return "-99998 Nieoczekiwany błąd (1)";
+                case UNEXPECTED_EXCEPTION: return "-99999 Nieoczekiwany błąd";
+            }
+
+            return code.ToString() + " " + UNKNOWN_MSG;
         }
 
     }
